The table commands decide their visibility and enabling from the open form, the stitch calculator switch and the form's editor state, but these values change silently. Code that has already worked out a command's state cannot learn that it is stale. The editor state also has table editing as its only mode, so a form can never say it has left it. Let interested code be told when these values really change, and let a form report that no table is being edited.

Instance, ShowStitchCalculatorVersion1 and EditorState are plain auto-properties, so assigning them stores a value and does nothing else. The table commands combine them: a command is visible when a form is set, the switch is on and the form's state is TableEdit, while IsEnabled leaves the state out. Those results are only as fresh as the last time they were worked out. If the switch goes from false to true afterwards, nothing in these properties tells anyone to look again, and the only remedy is to keep polling.

The enum has a second gap that makes the state half of that condition hollow. TableEdit is its only member and also its zero value, so every form starts in table editing and has no named value to move to. Notifying about the state would mean little without somewhere else to go, so I add None for a form that is not editing a table. I pin TableEdit to 0 and None to 1, because a new form must keep starting in TableEdit, and the comparison the commands make must keep giving the same answer for it.

For the notification I want one static event on FormMain rather than one per property. The values are read together as a single condition, and two of them are static, so an instance-level INotifyPropertyChanged would not cover replacing the form or flipping the switch. A subscriber needs only the hint that the inputs moved; it can then read the current values itself. The event passes a null sender and empty arguments, which suits a static source. The properties keep their names, types and public accessors, so reads and assignments compile as before.

All three setters go through one small helper that compares, stores and then raises, in that order, so a handler always reads the new value. With the switch at false, assigning true today just stores it; afterwards it stores it and raises once, and assigning true again raises nothing. Setting Instance to the form it already holds is equally quiet, and setting it back to null raises, since the commands must then hide.

EditorState needs one extra condition, because a form that is not the current Instance has no influence on the commands. If such a form goes from TableEdit to None, the value is stored without an event; when that form later becomes Instance, the event fires and the handler reads None. On the current form the same assignment raises immediately. The event does not refresh any command by itself, so whoever owns the commands still has to subscribe. Because it is static, a short-lived subscriber must also unsubscribe or it will be kept alive. Handlers run on whichever thread makes the assignment.

Tests should pin down that a new form reports TableEdit, that each property raises exactly once for a real change and never for a repeated value, that a form other than Instance stays silent, and that the handler already sees the new value. As two of the properties are static, each test has to restore them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanvemex.Components.UI
 {
     /// <summary>
@@ -8,11 +10,44 @@
     /// </summary>
     public class FormMain
     {
-        public static FormMain Instance { get; set; }
+        private static FormMain instance;
+        private static bool showStitchCalculatorVersion1;
+        private EditorState editorState;
 
-        public static bool ShowStitchCalculatorVersion1 { get; set; }
+        /// <summary>
+        /// Raised after a value the table commands' state rests on has changed: the open form, the stitch
+        /// calculator switch or the open form's editor state. Handlers read the new values from the form.
+        /// </summary>
+        public static event EventHandler TableCommandStateChanged;
 
-        public EditorState EditorState { get; set; }
+        public static FormMain Instance
+        {
+            get { return instance; }
+            set { SetTableCommandState(ref instance, value, true); }
+        }
+
+        public static bool ShowStitchCalculatorVersion1
+        {
+            get { return showStitchCalculatorVersion1; }
+            set { SetTableCommandState(ref showStitchCalculatorVersion1, value, true); }
+        }
+
+        /// <summary>The form's editing mode; a change is announced only while this form is the open one.</summary>
+        public EditorState EditorState
+        {
+            get { return editorState; }
+            set { SetTableCommandState(ref editorState, value, instance == this); }
+        }
+
+        private static void SetTableCommandState<T>(ref T current, T value, bool notify)
+        {
+            if (object.Equals(current, value))
+                return;
+
+            current = value;
+            if (notify)
+                TableCommandStateChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         public static class CommandName
         {
@@ -38,7 +73,11 @@
     /// <summary>The editing mode of the table editor's main form; the table commands show in table editing.</summary>
     public enum EditorState
     {
-        TableEdit
+        /// <summary>A table is being edited; a new form starts in this mode.</summary>
+        TableEdit = 0,
+
+        /// <summary>No table is being edited.</summary>
+        None = 1
     }
 
     /// <summary>The table editor's yarn carrier editing and the name of its assignment table command.</summary>
